Assigning a history record's ID through its encrypted string form does not mark the ID column as modified. Code that takes the encrypted ID from a client and assigns it ends up with a new ID value while Modify_PREPARECOMMODITY_HISTORY_ID stays false. Anything that relies on the flags to know which columns changed will then skip the ID. Assigning the encrypted form should count as assigning the ID. A differing decoded value, including a clear to null, should raise the same flag under the same rules, and deserialization should still leave the flag as the payload carries it.

Today the PREPARECOMMODITY_HISTORY_ID_Encrypt setter stores the supplied string as its cache. It then writes straight into the backing field _PREPARECOMMODITY_HISTORY_ID: the decoded value from ToDecryptInt32 for a non-empty string, or null otherwise. Because it skips the public PREPARECOMMODITY_HISTORY_ID setter, it never runs the comparison that raises _Modify_PREPARECOMMODITY_HISTORY_ID. The summary comment on the property even says so. Every other column in the class follows one rule: a differing value assigned outside deserialization raises its flag. The encrypted path is the one way to change a tracked value without that rule.

This matters because the encrypted form is probably what leaves the service boundary. A caller that round-trips the ID in encrypted form and assigns it back changes the record's identity silently. Any update or diff step that builds its column list from the Modify_ flags would then treat the ID as untouched.

Take an object whose ID is 7 and whose flag is false, and assign an encrypted string that decodes to 12. Under the present lines the ID becomes 12 and the flag stays false. Under the new lines the ID becomes 12 and the flag becomes true. Now assign an empty string to the same object while the ID is 7. Today the ID becomes null and the flag stays false. After the fix the flag is raised, just as assigning null to PREPARECOMMODITY_HISTORY_ID directly would do. Assigning a string that decodes to the ID already stored changes nothing, so the flag keeps whatever value it had.

The fix routes the decoded value through the existing PREPARECOMMODITY_HISTORY_ID setter. I could instead copy the comparison and the _Deserializing check into the encrypted setter. That would leave two copies of the change rule that can drift apart, and the ID setter already handles nullable comparison, the deserialization guard and cache invalidation. The one catch is that the ID setter always nulls the cache. So the supplied string has to be stored after that call, not before as it is now. The stored string then describes the ID it was just decoded into, and the cache is never left pointing at an older ID.

Deserialization needs a look. The encrypted setter runs while the serializer assigns members. Going through the public setter is safe there, because that setter checks _Deserializing and will not raise the flag while the guard is up. So a deserialized object still carries exactly the Modify_ values from its payload. The final state of the ID field and the cache after deserialization is also unchanged. The ID field ends with the decoded value and the cache ends with the supplied string, as before.

Other edge cases stay as they were. A null or empty string still leaves the ID at null. It also still leaves the cache null or empty, so the next read of the encrypted property rebuilds it with ToEncrypt. A string that ToDecryptInt32 cannot decode reaches the same call as today, but that call now runs before anything is stored. The only order that changes is that the cache is now written after the decode rather than before it. So if decoding throws, the cache no longer holds the undecodable string.

Three comments need mending. The header says the encrypted form is dropped whenever the ID is assigned, which is still true, but it should say that assigning the encrypted form counts as assigning the ID. The summary on the encrypted property explicitly says the flag is never raised from there. The summary on PREPARECOMMODITY_HISTORY_ID says the encrypted property reads and writes it, and should now say the writes go through this setter.

A test should pin down four things. Assigning an encrypted string whose decoded value differs raises Modify_PREPARECOMMODITY_HISTORY_ID. Assigning one that decodes to the current ID leaves the flag false. Assigning an empty string over a stored ID raises it. Reading PREPARECOMMODITY_HISTORY_ID_Encrypt straight after an assignment returns the string that was supplied. A round trip through DataContractSerializer with the flag false in the payload should come back with the flag still false.

@@ -4,8 +4,9 @@
  * the new value differs from the stored one and the object is not being deserialized. The
  * OnDeserializing and OnDeserialized callbacks signal deserialization through a shared guard
  * field. The history record ID has an encrypted string form that is cached, rebuilt on read and
- * dropped whenever the integer ID is assigned, while PREPARECOMMODITY_ID here is a plain tracked
- * column with no encrypted form.
+ * dropped whenever the integer ID is assigned. Assigning the encrypted form counts as assigning
+ * the integer ID, so it raises the same Modify_ flag under the same rule. PREPARECOMMODITY_ID
+ * here is a plain tracked column with no encrypted form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,8 +71,9 @@
 		double? _PURCHASE_TAXPRICE = default(double?); bool _Modify_PURCHASE_TAXPRICE = false;
 
 		/// <summary>
-		/// Encrypted view of PREPARECOMMODITY_HISTORY_ID; the setter writes the ID field directly,
-		/// so Modify_PREPARECOMMODITY_HISTORY_ID is never raised from here.
+		/// Encrypted view of PREPARECOMMODITY_HISTORY_ID; the setter assigns through the ID
+		/// property, so a decoded value that differs from the stored ID raises
+		/// Modify_PREPARECOMMODITY_HISTORY_ID exactly as a direct assignment would.
 		/// </summary>
 		[DataMember]
 		public string PREPARECOMMODITY_HISTORY_ID_Encrypt
@@ -85,11 +87,15 @@
 			}
 			set
 			{
+				// A non-empty string is decoded with ToDecryptInt32; null or empty stands for a null
+				// ID. The result goes through the PREPARECOMMODITY_HISTORY_ID setter so the change
+				// rule and the deserialization guard apply as for a direct assignment.
+				int? decoded = null;
+				if (!string.IsNullOrEmpty(value)) decoded = value.ToDecryptInt32();
+				this.PREPARECOMMODITY_HISTORY_ID = decoded;
+				// That setter drops the cache, so the supplied string is stored afterwards and kept
+				// as the cache for the ID it was just decoded into.
 				this._PREPARECOMMODITY_HISTORY_ID_Encrypt = value;
-				// A non-empty string is decoded with ToDecryptInt32 and kept as the cache; null or
-				// empty sets the ID to null.
-				if (!string.IsNullOrEmpty(value)) this._PREPARECOMMODITY_HISTORY_ID = value.ToDecryptInt32();
-				else this._PREPARECOMMODITY_HISTORY_ID = null;
 			}
 		}
 		/// <summary>
@@ -314,7 +320,8 @@
 			set { _Modify_TRANSFER_DESC = value; }
 		}
 		/// <summary>
-		/// The history record's own ID, which the encrypted property above reads and writes.
+		/// The history record's own ID. The encrypted property above reads it and assigns through
+		/// this setter, so both paths share one change rule and one Modify_ flag.
 		/// </summary>
 		[DataMember]
 		public int? PREPARECOMMODITY_HISTORY_ID
